A timed toast closes when its duration runs out, even while the user has the pointer on it and is still reading. Longer messages can vanish mid-sentence. Keep a timed toast open while the pointer rests on it, and show it fully opaque meanwhile. Once the pointer leaves, it should go back to its usual transparency and close after the time it had left, with a short minimum so it does not disappear at once. A pointer left lying there must not keep it open forever. Explicit close requests still take effect immediately, and toasts without a countdown behave as they do today.

The timed path is simple today. When the type is not `kPriority` and `_duration` is positive, `ToastContent_Loaded` creates a `System.Timers.Timer` with `AutoReset` false, gives it the full duration and starts it. The elapsed handler disposes the timer, clears the field and calls `ForceClose`. Nothing between start and elapse looks at what the user is doing, so a toast being read is treated exactly like one being ignored.

What I want is a countdown that can be held. That needs three things the present lines do not keep: how much time is left, when the current stretch of counting began, and whether the pointer is over the toast. A `Stopwatch` and a remaining value in milliseconds cover the first two, and a flag covers the third.

The obvious shortcut is to call `Stop` on the timer when the pointer enters and `Start` when it leaves. That restarts the whole interval on every visit, so a 3000 ms toast touched at 2900 ms would get another 3000 ms. It also leaves a race: the elapsed event arrives on a thread-pool thread and may already be on its way when the UI thread stops the timer. I prefer to replace the timer object each time the countdown changes state.

Replacing the object gives a cheap test for a late tick. The elapsed handler compares `sender` with the timer currently in the field, under a lock, and returns when they differ. A tick from a timer that has since been swapped out is then ignored, while one from the current timer goes on to `ForceClose` as before.

A `DispatcherQueueTimer` would put ticks and pointer events on the same thread, and it is a fair alternative. But `ForceClose` is meant to be callable from any thread and touches the timer on the calling thread before it queues anything, so some coordination stays necessary either way. Keeping the existing timer type and adding one dedicated lock is the smaller step. I do not reuse `_syncLock`, because it belongs to the load signal and a background task waits on it.

Take a duration of 3000 with the pointer entering 2000 ms after the start and leaving at 5000 ms. Under the present lines the toast closes at about 3000 ms, under the pointer. Under the new ones, 1000 ms are left on entry. On leaving, that is raised to the 1500 ms minimum, so the toast closes at about 6500 ms. If the pointer enters at 500 ms and leaves at 1500 ms instead, 2500 ms are left, the minimum plays no part, and it closes at about 4000 ms.

The minimum exists because a pointer that enters very late would otherwise leave a few milliseconds, and the toast would vanish the moment the user moves away. It must not stretch a deliberately short toast beyond its own length, though, so I take the smaller of the duration and 1500. A toast with a duration of 800 gets at most 800 ms after the pointer leaves.

A toast can also appear underneath a resting pointer with nobody at the desk. The platform probably raises an enter event in that case, and an unlimited hold would then leave the toast on screen indefinitely, which is worse than today. So holding does not mean having no timer: it arms one with the remaining time plus 30000 ms. Adding the remaining time, instead of using a flat limit, guarantees that hovering never closes a toast earlier than leaving it alone would, even with a very long duration.

The enter event might come before `Loaded`. In that case there is no timer yet, so the hold only records that the pointer is over the toast, and starting the countdown then picks the longer interval straight away. A later exit arms the normal one. A close request can likewise arrive before `Loaded`, and today the handler would still start a timer that has nothing left to do. A finished flag set by `ForceClose` prevents that, and it also stops a pointer event from reviving the countdown while the close is pending.

For a visible sign that the toast is being held, I raise the window alpha from 220 to 255 and put it back when the pointer leaves. It helps reading as well, since a partly transparent window over busy content is harder to read. The hold and release methods return whether they changed anything, so the handlers touch the window only on a real change and never once closing has begun. That matters because an exit event could follow the close, when the window handle may no longer be usable.

The events go on `ToastContent`, which already receives the background and the `Loaded` handler, so it probably covers the window. I attach them in the message constructor, and only for a type other than `kPriority` with a positive duration, which is the same condition under which a timer is created. Toasts that show the close icon and the reaction popups therefore never get the handlers. `PointerCanceled` shares the exit handler, because touch input can end that way without a normal exit.

Callers keep the same members. `ToastManager` calls `ForceClose` on current toasts and consults `IsClosed` before using their size. `ForceClose` still queues the close at once whether or not the pointer is over the toast, so a held toast can be replaced without delay. The one thing a caller can notice is that `IsClosed` may stay false for longer than the duration it passed. That is accurate, since the toast really is still on screen, but any place that assumes the duration is an upper limit still has to be checked.

On locking, every read or write of the timer, the remaining time and the flags happens under the countdown lock. The work inside is short: dispose, create, start. The elapsed handler leaves the lock before calling `ForceClose`. If the pointer enters in that tiny gap, a new timer is armed and `ForceClose` then disposes it and marks the countdown finished, so the toast simply closes. That is acceptable, because its time was already up.

A test should pin down the untouched case first: with no pointer, a 3000 ms toast closes after about 3000 ms. Then come entry before the end, exit with more and with less than the minimum left, a second visit that subtracts only the time since the first exit, a duration below 1500, and a pointer that never leaves. `ForceClose` during a hold should close at once, and an exit event after it should change nothing. A tick from a replaced timer must not close the toast. These need a UI thread, so some of them are probably checked by hand.

@@ -3,7 +3,9 @@
  * close icon is clicked, and also serves as a reusable reaction popup showing an image and a user
  * name. In message mode, the constructor sets text and style. The Loaded handler then sizes the
  * window to the text, starts a one-shot timer or shows the close icon, and signals that loading is
- * done. ForceClose can be called from any thread: it sets IsClosed once on the UI thread, waits in
+ * done. While the pointer is over a timed message its countdown is held and the window is fully
+ * opaque; when the pointer leaves, the countdown goes on with the time that was left.
+ * ForceClose can be called from any thread: it sets IsClosed once on the UI thread, waits in
  * the background for that load signal, then hides and closes on the UI thread. In reaction mode,
  * callers use the type-only constructor, then SetReactionToastData, ShowReactionToast and
  * HideReactionToast.
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +33,9 @@
     public sealed partial class Toast : WindowBase
     {
         /// <summary>
-        /// Created only when the duration is positive; both the elapsed handler and ForceClose
-        /// dispose it and set it to null.
+        /// Created only when the duration is positive, and replaced by a new timer each time the
+        /// pointer enters or leaves the toast. ForceClose disposes it and sets it to null. Use it
+        /// only while holding _countdownLock.
         /// </summary>
         System.Timers.Timer _singleShotTimer;
         /// <summary>
@@ -41,6 +45,42 @@
         object _syncLock = new object();
         readonly int _duration = 0;
         bool _isLoaded = false;
+        /// <summary>
+        /// Window alpha of a message toast while the pointer is elsewhere.
+        /// </summary>
+        const byte NormalAlpha = 220;
+        /// <summary>
+        /// Window alpha while the pointer holds the countdown.
+        /// </summary>
+        const byte HoverAlpha = 255;
+        /// <summary>
+        /// Least time in milliseconds a toast stays after the pointer leaves it; a shorter duration
+        /// takes precedence.
+        /// </summary>
+        const int MinResumeMs = 1500;
+        /// <summary>
+        /// Extra time in milliseconds a resting pointer can add, so that a toast which appears under
+        /// an unattended pointer still closes.
+        /// </summary>
+        const int MaxHoverHoldMs = 30000;
+        /// <summary>
+        /// Guards the timer and the countdown fields below, which are used from the UI thread, the
+        /// timer thread and the callers of ForceClose.
+        /// </summary>
+        readonly object _countdownLock = new object();
+        /// <summary>
+        /// Measures the current stretch of counting; its value has no meaning during a hold.
+        /// </summary>
+        readonly Stopwatch _countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds that were left when the current stretch of counting, or the hold, began.
+        /// </summary>
+        double _remainingMs = 0;
+        bool _isPointerOver = false;
+        /// <summary>
+        /// Set by ForceClose; from then on no timer is started any more.
+        /// </summary>
+        bool _isCountdownFinished = false;
         public ToastType Type { get; }
         public bool IsShowInCenter { get; }
         /// <summary>
@@ -78,6 +118,15 @@
             _duration = duration;
             Type = type;
             IsShowInCenter = showInCenter;
+
+            // Only toasts with a countdown react to the pointer.
+            if (type != ToastType.kPriority && duration > 0)
+            {
+                ToastContent.PointerEntered += ToastContent_PointerEntered;
+                ToastContent.PointerExited += ToastContent_PointerExited;
+                // Touch input can end with a cancel instead of an exit.
+                ToastContent.PointerCanceled += ToastContent_PointerExited;
+            }
 
             // 視窗穿透
             var hWnd = this.GetWindowHandle();
@@ -86,7 +135,7 @@
             var exstyle = (uint)NativeHelper.GetWindowLongPtr(hWnd, NativeHelper.GWL_EXSTYLE);
             exstyle = exstyle ^ 0x80000;
             NativeHelper.SetWindowLongPtr(new HandleRef(null, hWnd), NativeHelper.GWL_EXSTYLE, new IntPtr(exstyle));
-            NativeHelper.SetLayeredWindowAttributesW(hWnd, 0, 220, NativeHelper.LWA_ALPHA);
+            NativeHelper.SetLayeredWindowAttributesW(hWnd, 0, NormalAlpha, NativeHelper.LWA_ALPHA);
 
             CustomWindow.IsResizable = false;
             CustomWindow.IsMaximizable = false;
@@ -105,15 +154,9 @@
 
                 if (_duration > 0)
                 {
-                    // With AutoReset false the timer fires once; for example a duration of 3000
-                    // fires after 3000 ms.
-                    _singleShotTimer = new System.Timers.Timer
-                    {
-                        AutoReset = false
-                    };
-                    _singleShotTimer.Interval = _duration;
-                    _singleShotTimer.Elapsed += SingleShotTimer_Elapsed;
-                    _singleShotTimer.Start();
+                    // For example a duration of 3000 closes the toast after 3000 ms, unless the
+                    // pointer holds it.
+                    StartCountdown();
                 }
                 else
                 {
@@ -148,8 +191,15 @@
         /// </summary>
         private void SingleShotTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _singleShotTimer?.Dispose();
-            _singleShotTimer = null;
+            lock (_countdownLock)
+            {
+                // A tick can still arrive from a timer that was replaced in the meantime, for
+                // example because the pointer entered at that very moment.
+                if (!ReferenceEquals(sender, _singleShotTimer))
+                {
+                    return;
+                }
+            }
 
             ForceClose();
         }
@@ -161,8 +211,7 @@
 
         public void ForceClose()
         {
-            _singleShotTimer?.Dispose();
-            _singleShotTimer = null;
+            FinishCountdown();
 
             // The IsClosed check and set happen in the queued callback, so only the first of
             // several close requests goes on.
@@ -196,6 +245,119 @@
                 });
             });
         }
+
+        #region 游標停留時暫停倒數
+        private void ToastContent_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            if (HoldCountdown())
+            {
+                SetWindowAlpha(HoverAlpha);
+            }
+        }
+
+        private void ToastContent_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            if (ResumeCountdown())
+            {
+                SetWindowAlpha(NormalAlpha);
+            }
+        }
+
+        private void SetWindowAlpha(byte alpha)
+        {
+            NativeHelper.SetLayeredWindowAttributesW(this.GetWindowHandle(), 0, alpha, NativeHelper.LWA_ALPHA);
+        }
+
+        private void StartCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_isCountdownFinished)
+                {
+                    return;
+                }
+
+                _remainingMs = _duration;
+                _countdownWatch.Restart();
+                // The pointer may already be over the toast before it has loaded.
+                ArmTimer(_isPointerOver ? _remainingMs + MaxHoverHoldMs : _remainingMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the pointer was not over the toast before and it is not closing.
+        /// </summary>
+        private bool HoldCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_isCountdownFinished || _isPointerOver)
+                {
+                    return false;
+                }
+
+                _isPointerOver = true;
+                if (_singleShotTimer != null)
+                {
+                    _remainingMs = Math.Max(0, _remainingMs - _countdownWatch.ElapsedMilliseconds);
+                    // Adding the remaining time makes sure a hold never closes the toast earlier
+                    // than the plain countdown would.
+                    ArmTimer(_remainingMs + MaxHoverHoldMs);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the pointer was over the toast before and it is not closing.
+        /// </summary>
+        private bool ResumeCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_isCountdownFinished || !_isPointerOver)
+                {
+                    return false;
+                }
+
+                _isPointerOver = false;
+                if (_singleShotTimer != null)
+                {
+                    _remainingMs = Math.Max(_remainingMs, Math.Min(_duration, MinResumeMs));
+                    _countdownWatch.Restart();
+                    ArmTimer(_remainingMs);
+                }
+
+                return true;
+            }
+        }
+
+        private void FinishCountdown()
+        {
+            lock (_countdownLock)
+            {
+                _isCountdownFinished = true;
+                _singleShotTimer?.Dispose();
+                _singleShotTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current timer with one that fires once. The caller must hold _countdownLock.
+        /// </summary>
+        private void ArmTimer(double intervalMs)
+        {
+            _singleShotTimer?.Dispose();
+            _singleShotTimer = new System.Timers.Timer
+            {
+                AutoReset = false,
+                Interval = intervalMs
+            };
+            _singleShotTimer.Elapsed += SingleShotTimer_Elapsed;
+            _singleShotTimer.Start();
+        }
+        #endregion
 
         #region 反應貼圖視窗
         /// <summary>
